In the farm worker hire window, one press on either hire button sends the request at once. Nothing repeats the chosen length or the price first, so a slip on the day slider or a press on the wrong currency can spend diamonds the player meant to keep.

Add an optional confirmation step that states the days, total and currency, and can be switched off separately for coins and for diamonds. Changing the days, closing the window or opening it again must withdraw an unanswered question. Scenes without the confirmation window set up must keep hiring immediately.

The two hire handlers are as short as they can be. OnHireCoins checks that FarmWorkerManager.Instance exists and calls HireWorkerServerRpc with 0, the selected days and false. OnHireDiamonds does the same with 1 and true. The comment in the coin handler says outright that nothing in the UI changes there. A press is therefore a commitment, and what the player sees next is whatever outcome message arrives later.

That matters because the quantity comes from a slider. selectedDays is whatever OnSliderChanged last rounded, and a slider is easy to leave a notch away from the intended value. The two buttons also differ only in the currency they spend, so a misplaced press is a real way to pay with the wrong one. A question that repeats days, total and currency catches both mistakes at the last useful moment.

I want this to be opt-in through the inspector, like the rest of the class, which is a set of public references that are null-checked before use. Farm scenes are already set up without any confirmation window, and the farming tests invoke btnHireCoins and btnHireDiamonds and then wait for the result text. If confirmation were mandatory, those scenes would stop hiring and those checks would time out. With the new references left empty, a press has to reach the manager immediately with the same arguments as today.

Two references decide whether asking is possible: the panel and its yes button. With a panel but no yes button, the player would be shown a question that can never be accepted, and hiring would be impossible. I treat that half-configured case as not configured and send straight away. The text label and the no button are softer: without the label the panel can still carry fixed wording, and without the no button, moving the slider or closing the window still dismisses the question.

Each currency gets its own switch, both on by default. A designer may well find the question tiresome for coins and still want it for diamonds. The defaults have no effect until a panel is wired, so turning them on is safe for existing scenes. A single switch would be smaller, but it would force an all-or-nothing choice on two purchases that probably feel quite different to players.

Another option is to ask only above some price threshold. I am leaving that out, because a sensible threshold depends on the game's economy and nothing here suggests a number. Another is to require a second press on the same button, but that has no room to state the total, and an impatient double press would defeat it. A separate panel with its own text is the plainest fit for this class.

Take three days at 2 diamonds a day. Under the present lines, pressing the diamond button immediately calls HireWorkerServerRpc(1, 3, true, null). With the panel wired, the same press sends nothing and shows "Thuê 3 ngày với giá 6 kim cương? (2/ngày × 3 ngày)". Only the yes button then makes that same call. The bracketed breakdown follows the wording the existing refusal message already uses for prices, so the two read alike.

Now suppose the slider moves from 3 to 2 while that question is open. If the question stayed up, it would speak of 6 diamonds while selectedDays was already 2, and yes would send something the player was not asked about. I could rewrite the text live, but then a value shifting just before the press could still be accepted unread. Withdrawing the question is stricter and simpler: OnSliderChanged drops it, and the player presses hire again to be asked about 2 days and 4 diamonds.

That rule also means I do not need a second copy of the day count. While a question is pending, selectedDays cannot have changed since it was asked, because the slider callback withdraws the question right after it updates the field. The only state to remember is whether a question is pending and which currency it concerns. Keeping an explicit flag, and not reading the panel's active state, makes the yes handler ignore a stray or repeated press regardless of how the scene toggles objects.

Closing needs the same care. CloseUI currently hides only mainPanel, and the confirmation panel may not be its child, so it could otherwise float on screen after the window is gone. The code that shuts panels when the player changes map goes through CloseUI too, so handling it there covers that route. OpenUI also withdraws any leftover question, since it re-reads the prices and an old question could quote old ones. Start does it once as well, in case the panel is saved active in the scene.

There is a mixed case worth handling. With coins set to ask and diamonds set not to, a player could open the coin question and then press the diamond button, which sends at once. If the coin question survived, a later yes would buy a second hire. So the common sending routine clears any pending question before it calls the manager. The yes handler goes through the same routine, which also makes a double press on yes harmless.

When both currencies ask, pressing the other hire button simply replaces the question with one for that currency. If no manager exists, asking does nothing, because there is no price to quote and a hire would go nowhere; the present handlers are equally silent then. The price in the question is read from the manager at the moment of asking. If prices can change while the question is open, the manager's own check probably still decides the charge, though that has to be checked there.

The actual request must not drift. I keep the two calls to HireWorkerServerRpc as literal pairs, 0 with false and 1 with true, inside one routine chosen by currency. I do not derive the first argument from the flag, because its meaning belongs to the manager. The handlers keep their names and stay private, and the public methods keep their signatures. The comment about nothing changing in the UI has to go, since it becomes false, and the class summary should mention the optional question.

A test should first pin the unwired case: both buttons still produce their result text directly. With a panel and yes button assigned, pressing diamonds at 3 days should activate the panel, show the 6 diamond total and produce no result until yes is invoked. Moving the slider, calling CloseUI and calling OpenUI should each hide the panel and make a later yes do nothing. The last check is the mixed setting, where a direct diamond hire must also dismiss an open coin question.

@@ -4,7 +4,9 @@
  * the manager's maxHireDays, falling back to 30, and wires the buttons. Each slider change updates
  * selectedDays, and the totals are recomputed from the manager's per-day prices. ShowResult shows
  * an outcome message for resultDisplayTime seconds; this class has no other way to show a hire
- * result.
+ * result. When a confirm panel is assigned, a hire button first asks the player to confirm the
+ * days and the total; the request is sent only after the yes button. Changing the days, closing
+ * or reopening the UI withdraws the question. Without that panel the request is sent at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,18 @@
     [Header("Thong tin hien thi")]
     public TextMeshProUGUI txtPriceInfo;  // Đơn giá: X xu/ngày | Y kim cương/ngày
 
+    [Header("Xac nhan truoc khi thue (de trong = thue ngay)")]
+    public GameObject confirmPanel;
+    public TextMeshProUGUI txtConfirm;
+    public Button btnConfirmYes;
+    public Button btnConfirmNo;
+    // These two only matter when confirmPanel and btnConfirmYes are assigned.
+    public bool confirmCoinHire = true;
+    public bool confirmDiamondHire = true;
+
     private int selectedDays = 1;
+    private bool confirmPending = false;
+    private bool confirmUseDiamonds = false;
     private Coroutine resultCoroutine;
 
     void Awake()
@@ -66,6 +79,11 @@
         if (btnHireCoins != null) btnHireCoins.onClick.AddListener(OnHireCoins);
         if (btnHireDiamonds != null) btnHireDiamonds.onClick.AddListener(OnHireDiamonds);
         if (btnClose != null) btnClose.onClick.AddListener(CloseUI);
+        if (btnConfirmYes != null) btnConfirmYes.onClick.AddListener(OnConfirmYes);
+        if (btnConfirmNo != null) btnConfirmNo.onClick.AddListener(CancelConfirm);
+
+        // Hides the confirm panel in case it was saved active in the scene.
+        CancelConfirm();
 
         RefreshPriceInfo();
         RefreshUI();
@@ -77,6 +95,8 @@
     public void OpenUI()
     {
         if (mainPanel != null) mainPanel.SetActive(true);
+        // A question left from before could quote old prices, so every open starts without one.
+        CancelConfirm();
         // Prices are read from the manager on every open, so the labels show the manager's current
         // values.
         RefreshPriceInfo();
@@ -85,6 +105,8 @@
 
     public void CloseUI()
     {
+        // The confirm panel may sit outside mainPanel, so it is hidden on its own.
+        CancelConfirm();
         if (mainPanel != null) mainPanel.SetActive(false);
     }
 
@@ -92,6 +114,8 @@
     {
         // wholeNumbers keeps the value integral, so rounding only converts the float to an int.
         selectedDays = Mathf.RoundToInt(value);
+        // An open question names the old number of days, so the player has to be asked again.
+        CancelConfirm();
         RefreshUI();
     }
 
@@ -129,15 +153,70 @@
 
     private void OnHireCoins()
     {
-        // Sends the selected days with 0 and false for coins; the diamond button sends 1 and true.
-        // Nothing in the UI changes here.
-        if (FarmWorkerManager.Instance != null)
+        RequestHire(false, confirmCoinHire);
+    }
+
+    private void OnHireDiamonds()
+    {
+        RequestHire(true, confirmDiamondHire);
+    }
+
+    /// <summary>
+    /// Hoi lai nguoi choi neu co khung xac nhan, neu khong thi gui yeu cau ngay
+    /// </summary>
+    private void RequestHire(bool useDiamonds, bool askFirst)
+    {
+        // Without a yes button the question could never be accepted, so the panel alone is not
+        // enough.
+        if (askFirst && confirmPanel != null && btnConfirmYes != null)
+            AskConfirm(useDiamonds);
+        else
+            SendHire(useDiamonds);
+    }
+
+    private void AskConfirm(bool useDiamonds)
+    {
+        // Without a manager there is no price to show and nothing to send.
+        if (FarmWorkerManager.Instance == null) return;
+
+        int pricePerDay = useDiamonds
+            ? FarmWorkerManager.Instance.pricePerDayDiamonds
+            : FarmWorkerManager.Instance.pricePerDayCoins;
+        int total = pricePerDay * selectedDays;
+        string currency = useDiamonds ? "kim cương" : "xu";
+
+        // Asking again with the other button replaces the earlier question.
+        confirmPending = true;
+        confirmUseDiamonds = useDiamonds;
+        if (txtConfirm != null)
+            txtConfirm.text = $"Thuê {selectedDays} ngày với giá {total} {currency}? ({pricePerDay}/ngày × {selectedDays} ngày)";
+        confirmPanel.SetActive(true);
+    }
+
+    private void OnConfirmYes()
+    {
+        // A repeated press finds no pending question and sends nothing.
+        if (!confirmPending) return;
+        SendHire(confirmUseDiamonds);
+    }
+
+    private void CancelConfirm()
+    {
+        confirmPending = false;
+        if (confirmPanel != null) confirmPanel.SetActive(false);
+    }
+
+    private void SendHire(bool useDiamonds)
+    {
+        // One currency may skip the question while the other one's is still open; clearing it here
+        // keeps a later yes from sending a second hire.
+        CancelConfirm();
+        if (FarmWorkerManager.Instance == null) return;
+
+        // Coins are sent with 0 and false, diamonds with 1 and true.
+        if (!useDiamonds)
             FarmWorkerManager.Instance.HireWorkerServerRpc(0, selectedDays, false, null);
-    }
-
-    private void OnHireDiamonds()
-    {
-        if (FarmWorkerManager.Instance != null)
+        else
             FarmWorkerManager.Instance.HireWorkerServerRpc(1, selectedDays, true, null);
     }
     public void ShowResult(bool success, string message)
